The assignee, creator and document sales rep each have separate popup, email and SMS flags on a workflow event. Nothing describes a role's three flags together, so a settings row cannot offer one switch per role, and turning a role fully on or off takes three separate changes.

For each role, provide one bindable value that reads as on when all three flags are on, off when all are off, and undetermined when they differ. Setting it on or off should apply to all three flags, and it should follow later changes to any single flag. The existing flags must keep working as they do today.

The model keeps nine independent role flags: popup, email and SMS for the task assignee, the task creator and the document sales rep. Each one is a plain property that passes its value to SetProperty, and none of them knows about its two siblings. A view that wants a single "everything for this role" switch therefore has nothing to bind to. It would have to combine three flags itself and write three flags back. Since the model already owns the flags and their change notifications, the combined state belongs here.

The combined state needs three values, not two. If the assignee has popup on but email and SMS off, calling the role "on" or "off" would both be wrong, and a click on such a switch would then start from a false position. A nullable bool expresses this directly: true for all on, false for all off, null for a mixture. It is also the type that a three-state check box binds to, so the view should need no converter.

I considered a property computed purely in its getter, in the way EventKindChipText is computed from IsRecurringEvent. That would read correctly, but a binding would not refresh when one of the flags changes, because nothing would announce the new combined value. The only notification call this class uses is SetProperty, and it is called without a property name, so it evidently takes the name from the calling setter. The combined value therefore needs its own backing field, and its own setter has to be the place where SetProperty stores it.

That leads to a setter with two jobs. When it receives true or false, it writes that value to the role's three flags. In every case, including null, it then recalculates the combined value from the flag fields and stores the result. Null thus means "leave the flags alone and recalculate", which is also the only sensible reading of null from a view, since nobody can ask for an unspecified mixture. Each flag setter can then store its own value and assign null to the combined property to refresh it.

The choice of null for the refresh matters for termination. If a flag setter passed the recalculated true or false instead, the combined setter would write all three flags again, each of those would call back, and the calls would never end without an extra guard. With null, a flag setter triggers exactly one recalculation and no further flag writes, so the nesting stops there.

Take an assignee with popup true, email false and SMS false. Under the present lines, setting TaskAssigneeEmail to true changes that flag only, and nothing reports that the role is now partly enabled. Under the new lines, TaskAssigneeAllChannels is null before and after that assignment, because SMS is still false. Setting TaskAssigneeSms to true then makes all three equal, and the combined value becomes true. If TaskAssigneePopup is later cleared, it goes back to null.

In the other direction, assume all three creator flags are true and TaskCreatorAllChannels is set to false. The chained assignment writes SMS first, then email, then popup. After SMS and after email the flags still differ, so the combined value is briefly null, and it becomes false once popup is written. A listener may see that intermediate null, but the final state is correct and each flag raises its own notification as before. Suppressing the intermediate value would take an extra "updating" flag per role, which I do not think is worth the cost.

The starting value needs care. A new model has all nine flags false, so the combined value must read false, yet an uninitialised bool? would be null and would report a mixture that does not exist. I initialise the three new fields to false for that reason. Rows are created by the company settings view model, and whichever flags it assigns go through the same setters, so the combined values follow without any change there.

The combined value covers only the role's own three flags. It does not look at whether the event has a channel switched on, because the flag setters do not consult that today either, and each flag is stored regardless. Setting a role to on may therefore set its SMS flag while SMS is off for the event, exactly as setting that flag by hand does now. If the rows are copied or serialised property by property somewhere, which still has to be checked, the combined value is consistent with its flags and writing it back should do no harm.

Tests should pin down, for each role, that a new model reads false, that every mixture reads null, and that three equal flags read as their common value. They should also check that setting true or false reaches all three flags of that role and none of another role's, that setting null leaves the flags untouched, and that changing the last differing flag raises PropertyChanged for the combined property. Covering all three roles matters because their setters are near copies, and a wrong field in one of them would be easy to miss.

@@ -54,6 +54,13 @@
 		private bool _documentSalesRepEmail;
 		private bool _documentSalesRepSms;
 		/// <summary>
+		/// Combined state of each role's three flags. They start as false, not null, because all
+		/// flags start switched off.
+		/// </summary>
+		private bool? _taskAssigneeAllChannels = false;
+		private bool? _taskCreatorAllChannels = false;
+		private bool? _documentSalesRepAllChannels = false;
+		/// <summary>
 		/// None of these collections is created here. Replacing a whole collection raises a
 		/// property change. Adding or removing items only raises the collection's own
 		/// CollectionChanged.
@@ -115,23 +122,59 @@
 
 		public ColorModel SelectedPopupColor { get => _selectedPopupColor; set => SetProperty(ref _selectedPopupColor, value); }
 
-		public bool TaskAssigneePopup { get => _taskAssigneePopup; set => SetProperty(ref _taskAssigneePopup, value); }
-
-		public bool TaskAssigneeEmail { get => _taskAssigneeEmail; set => SetProperty(ref _taskAssigneeEmail, value); }
-
-		public bool TaskAssigneeSms { get => _taskAssigneeSms; set => SetProperty(ref _taskAssigneeSms, value); }
-
-		public bool TaskCreatorPopup { get => _taskCreatorPopup; set => SetProperty(ref _taskCreatorPopup, value); }
-
-		public bool TaskCreatorEmail { get => _taskCreatorEmail; set => SetProperty(ref _taskCreatorEmail, value); }
-
-		public bool TaskCreatorSms { get => _taskCreatorSms; set => SetProperty(ref _taskCreatorSms, value); }
-
-		public bool DocumentSalesRepPopup { get => _documentSalesRepPopup; set => SetProperty(ref _documentSalesRepPopup, value); }
-
-		public bool DocumentSalesRepEmail { get => _documentSalesRepEmail; set => SetProperty(ref _documentSalesRepEmail, value); }
-
-		public bool DocumentSalesRepSms { get => _documentSalesRepSms; set => SetProperty(ref _documentSalesRepSms, value); }
+		public bool TaskAssigneePopup { get => _taskAssigneePopup; set { SetProperty(ref _taskAssigneePopup, value); TaskAssigneeAllChannels = null; } }
+
+		public bool TaskAssigneeEmail { get => _taskAssigneeEmail; set { SetProperty(ref _taskAssigneeEmail, value); TaskAssigneeAllChannels = null; } }
+
+		public bool TaskAssigneeSms { get => _taskAssigneeSms; set { SetProperty(ref _taskAssigneeSms, value); TaskAssigneeAllChannels = null; } }
+
+		/// <summary>
+		/// True when all three assignee flags are on, false when all are off, null when they
+		/// differ. Setting true or false writes all three flags. Setting null leaves the flags
+		/// alone and only recalculates this value, which is how the flag setters refresh it. The
+		/// creator and document sales rep properties work the same way.
+		/// </summary>
+		public bool? TaskAssigneeAllChannels
+		{
+			get => _taskAssigneeAllChannels;
+			set
+			{
+				if (value.HasValue) TaskAssigneePopup = TaskAssigneeEmail = TaskAssigneeSms = value.Value;
+				SetProperty(ref _taskAssigneeAllChannels, CombineChannels(_taskAssigneePopup, _taskAssigneeEmail, _taskAssigneeSms));
+			}
+		}
+
+		public bool TaskCreatorPopup { get => _taskCreatorPopup; set { SetProperty(ref _taskCreatorPopup, value); TaskCreatorAllChannels = null; } }
+
+		public bool TaskCreatorEmail { get => _taskCreatorEmail; set { SetProperty(ref _taskCreatorEmail, value); TaskCreatorAllChannels = null; } }
+
+		public bool TaskCreatorSms { get => _taskCreatorSms; set { SetProperty(ref _taskCreatorSms, value); TaskCreatorAllChannels = null; } }
+
+		public bool? TaskCreatorAllChannels
+		{
+			get => _taskCreatorAllChannels;
+			set
+			{
+				if (value.HasValue) TaskCreatorPopup = TaskCreatorEmail = TaskCreatorSms = value.Value;
+				SetProperty(ref _taskCreatorAllChannels, CombineChannels(_taskCreatorPopup, _taskCreatorEmail, _taskCreatorSms));
+			}
+		}
+
+		public bool DocumentSalesRepPopup { get => _documentSalesRepPopup; set { SetProperty(ref _documentSalesRepPopup, value); DocumentSalesRepAllChannels = null; } }
+
+		public bool DocumentSalesRepEmail { get => _documentSalesRepEmail; set { SetProperty(ref _documentSalesRepEmail, value); DocumentSalesRepAllChannels = null; } }
+
+		public bool DocumentSalesRepSms { get => _documentSalesRepSms; set { SetProperty(ref _documentSalesRepSms, value); DocumentSalesRepAllChannels = null; } }
+
+		public bool? DocumentSalesRepAllChannels
+		{
+			get => _documentSalesRepAllChannels;
+			set
+			{
+				if (value.HasValue) DocumentSalesRepPopup = DocumentSalesRepEmail = DocumentSalesRepSms = value.Value;
+				SetProperty(ref _documentSalesRepAllChannels, CombineChannels(_documentSalesRepPopup, _documentSalesRepEmail, _documentSalesRepSms));
+			}
+		}
 
 		/// <summary>
 		/// Each entry holds per-user channel choices for this event. The collection is null until a
@@ -160,5 +203,11 @@
 		/// This is the chip label shown for the event, derived from IsRecurringEvent.
 		/// </summary>
 		public string EventKindChipText => IsRecurringEvent ? "Recurring" : "Instant";
+
+		/// <summary>
+		/// Returns the common value of one role's three flags, or null when they differ.
+		/// </summary>
+		private static bool? CombineChannels(bool popup, bool email, bool sms) =>
+			popup == email && email == sms ? popup : (bool?)null;
 	}
 }
